The number of stages per task type is hard-coded in the reward logic as 5, but the stage lists come from the loaded task data and can be longer or shorter. If a type has fewer than six stages, claiming the reward on its last stage throws an out-of-range error. If it has more, the stages after index 5 can never be reached. A saved stage index that no longer fits the configured list also crashes initialisation. Stage progression should follow the configured stage list for each type, and saved indices should always land on a valid stage.

Today `GetReward` reads the saved `LoopIndex` for the task's type from `Data.DataCenter.Tasks`. It returns null when that index is 5 or more. Otherwise it increments the index, stores it back and takes `TaskData.Tasks[index][loop]` as the next stage. The only upper bound in that path is the literal 5. Nothing relates it to how many stages `TaskData.Tasks[index]` actually holds, and those lists come from `Persistence.LoadTask()`. The comment above the check even states that 5 is the highest stage index, which is true only when every type happens to have exactly six stages.

This fails in two ways. Take a type with four stages, indices 0 to 3, whose current `LoopIndex` is 3. Under the present lines, 3 is less than 5, so `loop` becomes 4, the saved `LoopIndex` is already written as 4, and `TaskData.Tasks[index][4]` throws. Because the write happens before the lookup, the saved data is left pointing past the list. The next `Init` then fails at `TaskData.Tasks[i][td.LoopIndex]` as well.

Now take a type with eight stages and `LoopIndex` 5. The present check returns null, so stages 6 and 7 exist in the data but are unreachable. Both cases come from the same cause: the last stage is a constant instead of a property of the loaded list.

`Init` has the mirror-image weakness. It indexes the stage list directly with the saved `LoopIndex` and trusts it completely. If the stage lists shrink between versions of the task data, or a bad value was saved as described above, the lookup throws during start-up. That start-up runs from `LoadUI` and from `Start`, so the whole task system never comes up. A negative index would throw the same way.

My fix is a small static helper that returns the last valid stage index for a type, computed from the size of `TaskData.Tasks[index]`. `GetReward` compares against that helper instead of 5. A second helper clamps a loop index into the range 0 to last. `Init` uses it before indexing, and when the clamped value differs from the saved one it writes the clamped value back into `tdlist[i].LoopIndex`. That write-back keeps `Init` and `GetReward` in agreement: `GetReward` reads the index from `Data.DataCenter.Tasks`, so if only the local lookup were clamped, `GetReward` would go on working from the out-of-range value.

I write through `tdlist[i]` rather than through the local `td`. `Data.Task` might be a struct, and assigning into a copy would be silently lost. The file already mutates these entries through the array in `SaveTasks` and `GetReward`, so this stays in that style.

To count the stages I need something that works whatever collection type `TaskData.Tasks[index]` is. The file only ever indexes it with an int. Arrays and `List<T>` both implement the non-generic `System.Collections.ICollection`, so assigning the stage list to an `ICollection` and reading `Count` works for either. That needs `using System.Collections;`, which I add at the top. Replacing 5 with a different constant, or a per-type table in this class, would just move the same mismatch somewhere else. The loaded data is the only source that always agrees with itself.

The behaviour at the final stage stays as it is. When `loop` is already the last index, `GetReward` returns null without touching `LoopIndex`, and `TaskUI` already receives null in that situation today. With the new bound, the four-stage type at index 3 returns null instead of throwing, and its saved index stays 3. The eight-stage type at index 5 advances to 6, with the count carried over and `IsNotice` set exactly as before, and later to 7, where it stops. For a type with exactly six stages nothing changes at all: the last index is 5, the same as the old constant.

In `Init`, a saved `LoopIndex` of 7 on a type whose list now has six stages becomes 5. That value is written back, and the saved `Count` is applied to stage 5. A saved value of -1 becomes 0. Valid saved indices pass through unchanged, so existing saves that fit their lists load exactly as they do now. I am not changing the stored format. I only correct a value that is already out of range, and it is persisted the next time the program saves its `DataCenter` data as usual.

An empty stage list would give a last index of -1. I am not handling it specially, because `Init` already cannot produce a task for such a type and the data probably always has at least one stage per type. The header comment at the top of the file and the comment above the `GetReward` check both describe the old behaviour, so I reword them: stages are now picked from a clamped index, and the last stage comes from the configured list.

A test should pin down three things. With a type whose stage list is shorter than six, `GetReward` on the last stage returns null and leaves `LoopIndex` unchanged. With a longer list, `GetReward` advances past index 5. After seeding `Data.DataCenter.Tasks` with an out-of-range `LoopIndex` and resetting `TaskData` to null, `Init` completes, and both `Tasks[i]` and the saved `LoopIndex` point at the last configured stage.

@@ -1,8 +1,11 @@
 /*
  * Holds the current stage of each task in Tasks, indexed by the integer value of its TaskType.
- * Init loads the stage lists once, picks each type's stage from the saved LoopIndex and copies in
- * the saved count. SaveTasks copies counts back, and GetReward advances a task to its next stage.
+ * Init loads the stage lists once, picks each type's stage from the saved LoopIndex (clamped to the
+ * stages the loaded list actually has, and written back when corrected) and copies in the saved
+ * count. SaveTasks copies counts back, and GetReward advances a task to its next stage until the
+ * last stage of its configured list.
  */
+using System.Collections;
 using UnityEngine;
 
 //需要观察显示的条目
@@ -28,7 +31,13 @@
         for (int i = 0; i < Tasks.Length; i++)
         {
             Data.Task td = tdlist[i];
-            Task task = TaskData.Tasks[i][td.LoopIndex];
+            // 存档中的阶段可能超出当前配置的阶段列表，收敛到有效范围并写回
+            int loop = ClampStage(i, td.LoopIndex);
+            if (loop != td.LoopIndex)
+            {
+                tdlist[i].LoopIndex = loop;
+            }
+            Task task = TaskData.Tasks[i][loop];
             task.Count = td.Count;
             task.IsNotice = task.Count >= task.Total;
             Tasks[i] = task;
@@ -62,9 +71,9 @@
 
         // 当前对象已到最大
         int loop = Data.DataCenter.Tasks[index].LoopIndex;
-        // Loop 5 is the highest stage index GetReward advances to: at 5 or more nothing changes
-        // and null is returned.
-        if (loop >= 5) return next;
+        // The last index of this type's stage list is the highest stage GetReward advances to:
+        // at that index or beyond nothing changes and null is returned.
+        if (loop >= LastStageIndex(index)) return next;
 
         Data.DataCenter.Tasks[index].LoopIndex = ++loop;
         next = TaskData.Tasks[index][loop];
@@ -78,6 +87,22 @@
 
         Tasks[index] = next;
         return next;
+    }
+
+    // 指定任务类型在配置中的最后阶段下标
+    static int LastStageIndex(int index)
+    {
+        ICollection stages = TaskData.Tasks[index];
+        return stages.Count - 1;
+    }
+
+    // 将阶段下标限制在该任务类型已配置的阶段范围内
+    static int ClampStage(int index, int loop)
+    {
+        int last = LastStageIndex(index);
+        if (loop > last) return last;
+        if (loop < 0) return 0;
+        return loop;
     }
 
     public static bool HaveNotice()
